Several gameplay tests look at the game only after a move, so they can pass when the move did nothing. The line bomb, ice cage, goals-met and out-of-time tests never establish what the screen showed beforehand, and the cage test accepts a cage still standing under another sprite. The broken wooden box is judged missing by text that depends on how the line ends. These tests should fail unless the bomb, freed cage, impurity count, results and offer really come from the play being tested. Every existing expectation must still hold.

The tests here play a level from a short script, take a screen as text and assert on what that text holds. The weak ones take their first screen after the interesting thing should already have happened. An assertion that something is present, or absent, at that point says nothing about whether the drag caused it. If the starting layout were already in the expected state, the test would pass with the mechanic completely broken.

The ice cage on level 16 is the clearest case. The script waits, drags, waits again and takes its only screen, then asserts that "obs_box_ice_1 -1.60,-1.60" does not appear. Nothing shows that a cage ever stood there. If the level loaded without it, the absence check would pass for the wrong reason. The panel check that follows has the same hole: a label of "1" beside obs_box_ice is accepted even if it read "1" before the chain.

That absence check is also tied to one sprite name. Suppose the final screen holds the line "sprite blocker obs_box_ice_2 -1.60,-1.60", meaning a cage still sits on the spot with a different picture. The present line searches for the obs_box_ice_1 text, does not find it, and passes. I want any blocker at that position to fail the test, so I look up the lines carrying the position and reject every one that starts with "sprite blocker ". I do not demand that the position be empty of everything, because a freed cube might legitimately be drawn there.

The wooden box on level 15 does have a starting screen, but its disappearance is tested in a roundabout way: the text "-1.20,-1.20" plus a newline is stripped out, and then "1.20,-1.20" plus a newline must not remain. That only works if the position is immediately followed by the newline. Given "sprite blocker obs_box_wood_1 1.20,-1.20" followed by a carriage return and a newline, the search finds nothing and the check passes with the box still standing. With a lookup that trims the end of each line, splits on spaces and compares whole fields, the same line is found and the check fails as it should.

Comparing whole fields also removes the need for the replacement trick. The field "-1.20,-1.20" is simply not equal to "1.20,-1.20", so the far box cannot be mistaken for the near one. I run the same lookup on the starting screen and require a result, which proves that the lookup can see the box before I rely on it seeing nothing. It considers every kind of line, not just blockers, because the present check is not limited to blockers either and I do not want to narrow it.

The line bomb test needs a screen before its chain. Today it accepts a label "9" and a bomb at -1.55,-1.27 with no evidence of what came first. I expect "10" at the start: the chain should cost one move, just as the tap takes the label from "9" to "8". That starting value is an inference from the two labels already asserted, so it is probably right but should be confirmed by running the test. I also require that no bomb_line is on the board at the start and that Created_LINE_BOMB is not logged during the opening wait.

Taking an additional screen shifts the numbering. In the bomb test, the screens now read as 0 and 1 become 1 and 2, and the starting screen takes 0. The goals-met test asks for its final screen without an index. The out-of-time test already does this for the second of its two screens, so the unnumbered form evidently gives the last one and can stay. I expect a screen to be a passive read that does not disturb the drags, since level 15 already takes one between its opening wait and its drag.

In the goals-met test, I want the results panel and the continue button to be absent before the chain and the goals message to be absent from the first ten-second wait. Otherwise a results screen that opened by itself would satisfy the test. The label "60" and the unlock message remain asserted exactly as they are.

The out-of-time test claims a sequence: time runs out, more is offered, declining fails the level. Its assertions do not enforce that sequence, because an offer present from the beginning, or results already open underneath the offer, would pass. I split the 32-second wait into 10 and 22 so the total is unchanged, and look at the screen in between. The offer must then appear between the first and second screens, and give way to the results panel and retry button between the second and third. I leave the level-failed event as a check over the whole output, since whether it is logged at time-out or on declining still has to be checked.

I considered writing each before-and-after pair out by hand. Two small helpers, one for text that must appear and one for text that must go, state the intent better and make it harder to forget the first half. Both take the two screens explicitly, so the test still shows which moments it compares. Where the starting value differs from a simple absence, as with the "10" label, I keep a plain assertion.

What these tests should pin down is the change itself, not merely the final state. The main risk is that a stricter starting expectation turns out to be wrong about a level, most plausibly the "10". That would show up as a failure at the start of the scenario, where it is easy to tell apart from a broken mechanic. None of the present expectations about final states is given up in exchange.

@@ -11,6 +11,22 @@
 	static void TutorialDone(string data) => HostRun.PlayerPrefs(data, "{\"i\":{\"tutorialCompleted_1\":1},\"s\":{}}");
 
 	static int Cubes(string screen, string colour) => screen.Split('\n').Count(l => l.StartsWith("sprite body01 cube_" + colour + " "));
+
+	// The lines of a screen that carry exactly this position: "1.20,-1.20" is not "-1.20,-1.20".
+	static string[] At(string screen, string position) =>
+		screen.Split('\n').Where(l => l.TrimEnd().Split(' ').Contains(position)).ToArray();
+
+	// What play brings or takes away has to differ between the screens either side of it.
+	static void Appears(string text, string before, string after)
+	{
+		Assert.DoesNotContain(text, before);
+		Assert.Contains(text, after);
+	}
+	static void Disappears(string text, string before, string after)
+	{
+		Assert.Contains(text, before);
+		Assert.DoesNotContain(text, after);
+	}
 
 	[Fact]
 	public void ChainOfThreeSameColourClearsScoresSpendsAMoveAndRefills()
@@ -37,13 +53,20 @@
 	[Fact]
 	public void LongChainLeavesALineBombThatExplodesWhenTapped()
 	{
-		var o = HostRun.Run("wait 10\ndrag -0.06 0.10 -0.94 0.58 -1.75 0.25 -1.22 -0.03 -0.70 -0.79 -1.55 -1.27\nwait 1\nscreen\n" +
+		var o = HostRun.Run("wait 10\nscreen\ndrag -0.06 0.10 -0.94 0.58 -1.75 0.25 -1.22 -0.03 -0.70 -0.79 -1.55 -1.27\nwait 1\nscreen\n" +
 			"press -1.55 -1.27\nrelease\nwait 2\nscreen\n", d => HostRun.PlayerPrefs(d, Level(11)));
-		var made = HostRun.After(o, "screen", 0);
+		// The level starts with all its moves and no bomb.
+		var start = HostRun.After(o, "screen", 0);
+		Assert.DoesNotContain("Created_LINE_BOMB", HostRun.After(o, "wait 10"));
+		Assert.DoesNotContain("bomb_line", start);
+		Assert.Contains("label \"10\"", start);
+		// The chain spends a move and leaves the bomb where it ended.
+		var made = HostRun.After(o, "screen", 1);
 		Assert.Contains("Created_LINE_BOMB", o);
 		Assert.Contains("sprite bomb bomb_line -1.55,-1.27", made);
 		Assert.Contains("label \"9\"", made);
-		var after = HostRun.After(o, "screen", 1);
+		// The tap spends another and uses the bomb up.
+		var after = HostRun.After(o, "screen", 2);
 		Assert.Contains("Triggered_LINE_BOMB", o);
 		Assert.DoesNotContain("bomb_line", after);
 		Assert.Contains("label \"8\"", after);
@@ -56,45 +79,59 @@
 		var start = HostRun.After(o, "screen", 0);
 		Assert.Contains("sprite blocker obs_box_wood_2 -1.20,-1.20", start);
 		Assert.Contains("sprite blocker obs_box_wood_1 1.20,-1.20", start);
+		Assert.NotEmpty(At(start, "1.20,-1.20"));
 		var after = HostRun.After(o, "screen", 1);
 		// The box beside the chain had one hit point left: it breaks; the far one is untouched.
-		Assert.DoesNotContain("1.20,-1.20\n", after.Replace("-1.20,-1.20\n", ""));
+		Assert.Empty(At(after, "1.20,-1.20"));
 		Assert.Contains("sprite blocker obs_box_wood_2 -1.20,-1.20", after);
 		Assert.Contains("cubes_collected", HostRun.After(o, "wait 2"));
 		Assert.DoesNotContain("Goals Achieved", o);
 
 		// Level 16: chaining the water cube held in an ice cage frees it and counts 1 of 2 impurities.
-		o = HostRun.Run("wait 10\ndrag -1.39 -0.91 -2.39 -1.08 -1.60 -1.60 -1.87 -2.27\nwait 2\nscreen\n", d => HostRun.PlayerPrefs(d, Level(16)));
+		o = HostRun.Run("wait 10\nscreen\ndrag -1.39 -0.91 -2.39 -1.08 -1.60 -1.60 -1.87 -2.27\nwait 2\nscreen\n", d => HostRun.PlayerPrefs(d, Level(16)));
+		Assert.DoesNotContain("destroy_impurity_sfx", HostRun.After(o, "wait 10"));
 		Assert.Contains("destroy_impurity_sfx", o);
-		after = HostRun.After(o, "screen");
-		Assert.DoesNotContain("obs_box_ice_1 -1.60,-1.60", after);
+		start = HostRun.After(o, "screen", 0);
+		after = HostRun.After(o, "screen", 1);
+		// The cage is gone, not merely drawn with another sprite; the one out of reach stays.
+		Disappears("obs_box_ice_1 -1.60,-1.60", start, after);
+		Assert.DoesNotContain(At(after, "-1.60,-1.60"), l => l.StartsWith("sprite blocker "));
+		Assert.Contains("sprite blocker obs_box_ice_1 1.60,0.60", start);
 		Assert.Contains("sprite blocker obs_box_ice_1 1.60,0.60", after);
-		Assert.Contains("panel UI Root/GameHUDPanel\n  sprite cubeIcon obs_box_ice\n  label \"1\"", after);
+		Appears("panel UI Root/GameHUDPanel\n  sprite cubeIcon obs_box_ice\n  label \"1\"", start, after);
 	}
 
 	[Fact]
 	public void GoalsMetShowResultsSaveHighScoreAndUnlockTheNextLevel()
 	{
-		var o = HostRun.Run("wait 10\ndrag -1.85 1.25 -1.75 0.25 -0.94 0.58 -1.22 -0.03 -0.70 -0.79\nwait 10\nscreen\n", TutorialDone);
+		var o = HostRun.Run("wait 10\nscreen\ndrag -1.85 1.25 -1.75 0.25 -0.94 0.58 -1.22 -0.03 -0.70 -0.79\nwait 10\nscreen\n", TutorialDone);
+		// Nothing is achieved or shown until the chain is made.
+		var start = HostRun.After(o, "screen", 0);
+		Assert.DoesNotContain("Goals Achieved", HostRun.After(o, "wait 10", 0));
+		Assert.DoesNotContain("panel UI Root/ResultsUIPanel", start);
 		Assert.Contains("EndGameHandler - Goals Achieved", o);
 		Assert.Contains("Unlocking next level of LVL1", o);
 		var results = HostRun.After(o, "screen");
 		Assert.Contains("panel UI Root/ResultsUIPanel\n  label \"60\"", results);
-		Assert.Contains("button continueButton", results);
+		Appears("button continueButton", start, results);
 	}
 
 	[Fact]
 	public void OutOfTimeOffersMoreThenDecliningFailsTheLevel()
 	{
-		var o = HostRun.Run("wait 32\nscreen\nclick closeButton\nwait 8\nscreen\n", d => HostRun.PlayerPrefs(d, Level(4)));
-		var offer = HostRun.After(o, "screen", 0);
-		Assert.Contains("panel UI Root/OutOfMovesPanel", offer);
+		var o = HostRun.Run("wait 10\nscreen\nwait 22\nscreen\nclick closeButton\nwait 8\nscreen\n", d => HostRun.PlayerPrefs(d, Level(4)));
+		// The offer comes only once the time has run out.
+		var playing = HostRun.After(o, "screen", 0);
+		var offer = HostRun.After(o, "screen", 1);
+		Appears("panel UI Root/OutOfMovesPanel", playing, offer);
 		Assert.Contains("button closeButton", offer);
 		Assert.Contains("OUTRO_OUT_OF_MOVES_STRING", o);
 		Assert.Contains("102_LevelFailed [LevelNumber, 004]", o);
+		// Declining it replaces it with the results.
 		var failed = HostRun.After(o, "screen");
-		Assert.Contains("panel UI Root/ResultsUIPanel", failed);
-		Assert.Contains("button retryButton", failed);
+		Disappears("panel UI Root/OutOfMovesPanel", offer, failed);
+		Appears("panel UI Root/ResultsUIPanel", offer, failed);
+		Appears("button retryButton", offer, failed);
 
 		// Buying with no gold (a new player has none) opens the gold store over the offer; no time is added.
 		o = HostRun.Run("wait 32\nclick addButton\nwait 2\nscreen\n", d => HostRun.PlayerPrefs(d, Level(4)));
